Keyboard shortcuts on the start screen are limited and fragile. Only the Space key is recognised, and it is fixed in code, so a designer cannot pick another key or bind the options and store screens to keys. Space also keeps working after a transition has begun. A second press during the start fade starts the whole start sequence again. A press after choosing options, store or VIP starts the game on top of that fade. The start, options and store keys should be set in the inspector, with Space kept as the default start key. Once the scene has begun to leave, further key presses should be ignored.

At present `Update` checks one thing: `Input.GetKeyDown(KeyCode.Space)`, and if it is true it calls `StartButtonClick`. The key is fixed in code. The options and store screens have no keyboard route at all. They can only be reached through their button handlers, `OnOptionsButtonClick` and `OnStoreButtonClick`. A designer who wants Return to start the game, or a key for options, has to change code.

The second problem comes from the same `Update`. Nothing records that the scene is already on its way out. `StartButtonClick` turns off the banner camera, sets every `CanvasGroup` in `contents` to non-interactable and asks `GlobalFader` to fade. That blocks the UI buttons, but it does not block the keyboard.

Suppose the player presses Space on one frame and again a few frames later while the fade is still running. `StartButtonClick` runs twice and `Fade` is requested twice. That probably means `OnStartGameFadeStart` and `OnStartGameFadeEnd` run twice. If so, the HUD is switched on twice and `OnStartButtonClick` is raised twice, so every subscriber reacts twice. `GameplayManager.OnSessionStarted` is also called twice, and the scene is asked to unload twice.

Pressing Space after the options button has been clicked is worse. The options fade is heading to black to swap in the options scene, and a start fade begins alongside it. Adding more shortcuts would make this kind of crossing more likely, so the two concerns belong together.

The keys will be serialized fields. I use an array of `KeyCode` for starting, with the initializer `{ KeyCode.Space }`. That way an unconfigured component, including one created at runtime with `AddComponent` or by a test helper, behaves exactly as today. An array rather than a single key lets a project accept both Space and Return, which is a common pair on a title screen.

Options and store each get a single `KeyCode` that defaults to `KeyCode.None`. I treat `None` as "no shortcut", so neither screen gains a key unless someone asks for it. I considered a plain bool to switch the Space shortcut on and off, which the present code almost invites. That would still leave the key fixed and would not cover the other screens, so I prefer real key fields.

A small static helper checks an array of keys. It returns false for a null array, skips `None` entries and reports true on the first key that went down this frame. `Update` then tries start, options and store in that order, using `else if` so that a single frame triggers at most one transition even if two bound keys go down together.

For the lock I add a private `isLeaving` flag. `Update` returns early when it is set. `StartButtonClick`, `OnOptionsButtonClick`, `OnStoreButtonClick` and `OnVIPButtonClick` set it before they begin their fade. It has to live in the handlers rather than in `Update`, because the UI buttons call those handlers directly. A mouse click on Options has to shut off the keyboard just as a key press does.

The flag is never cleared. Every one of these paths ends by unloading this scene, so a new instance starts fresh with the flag false. The flag gates only the keyboard. The handlers themselves keep their present behaviour when called directly, so the UI buttons, `RateMe` and the leaderboard and achievement buttons are untouched. The header comment claims only "the Space key", so it needs to describe the configurable keys and the lock.

Two examples show the difference. Today, Space on frame 1 and Space on frame 10 run `StartButtonClick` twice. With the change, frame 1 runs it and sets `isLeaving`, and frame 10 returns at the top of `Update`. Today, clicking Options and then pressing Space starts both fades. With the change, `OnOptionsButtonClick` sets the flag and the Space press is ignored.

A test should cover several cases. A freshly added component still has Space as its only start key. Options and store keys default to `None` and do nothing. After any of the four transition handlers runs, a further shortcut press does not trigger another one. A null or empty start-key array never starts the game. These checks need input simulated from the editor or a play-mode test.

@@ -1,9 +1,11 @@
 /*
- * Runs the start screen scene. The start button or the Space key turns off the banner camera,
+ * Runs the start screen scene. The start button or one of the configured start keys (Space by
+ * default) turns off the banner camera,
  * makes the content groups non-interactive and fades them out with the global fader. When the fade
  * starts, the HUD is shown and OnStartButtonClick is raised. When the fade ends, the gameplay
  * session starts and this scene unloads. The options, store and VIP buttons fade to black and then
- * replace this scene or show the offers screen.
+ * replace this scene or show the offers screen. Optional keys can open the options and store
+ * screens. Once any of these transitions has begun, keyboard shortcuts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,23 @@
 	[SerializeField]
 	private MenuNavigation.ForceSelection gameCenterButton;
 
+	[Header("Keyboard Shortcuts")]
+	[SerializeField]
+	[Tooltip("Keys that start the game. Leave empty to disable starting from the keyboard.")]
+	private KeyCode[] startKeys = { KeyCode.Space };
+
+	[SerializeField]
+	[Tooltip("Key that opens the options screen. None disables the shortcut.")]
+	private KeyCode optionsKey = KeyCode.None;
+
+	[SerializeField]
+	[Tooltip("Key that opens the store screen. None disables the shortcut.")]
+	private KeyCode storeKey = KeyCode.None;
+
 	#endregion
+
+	// Set once a fade away from this scene has begun, so shortcuts cannot start a second one.
+	private bool isLeaving;
 
 	private void Awake()
 	{
@@ -61,12 +79,35 @@
 
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Space))
+		if (isLeaving)
+			return;
+
+		if (IsAnyKeyDown(startKeys))
 			StartButtonClick();
+		else if (optionsKey != KeyCode.None && Input.GetKeyDown(optionsKey))
+			OnOptionsButtonClick();
+		else if (storeKey != KeyCode.None && Input.GetKeyDown(storeKey))
+			OnStoreButtonClick();
+	}
+
+	private static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+
+		foreach (KeyCode key in keys)
+		{
+			if (key != KeyCode.None && Input.GetKeyDown(key))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void StartButtonClick()
 	{
+		isLeaving = true;
+
 		if (bannerCamera != null)
 			bannerCamera.gameObject.SetActive(false);
 
@@ -97,17 +138,20 @@
 	{
 		// The scene swap waits for the callback that runs once the screen is fully black, so the
 		// change is hidden.
+		isLeaving = true;
 		Singleton<GlobalFader>.Instance.Fade( null, OnFullyBlackOptionFade, null, 0.5f, 0.1f, 0.0f);
 	}
 
 	public void OnStoreButtonClick()
 	{
+		isLeaving = true;
 		Singleton<GlobalFader>.Instance.Fade( null, OnFullyBlackStoreFade, null, 0.5f, 0.1f, 0.0f);
 	}
 
 	public void OnVIPButtonClick()
 	{
 		// The flag is stored before the fade, so it is already set when ShowOffersScreen runs.
+		isLeaving = true;
 		PlayerPrefsAdapter.ForceVIPOffer = true;
 		Singleton<GlobalFader>.Instance.FadeIn( null, OnFullyBlackExitFadeToOffers, 0.5f, 0.0f);
 
